The helper that stands in for the scenes' views spells out the same routine three times: notice that an answer is owed, mark it as given, send it. Its listener for UI event state also takes a nested block to note one fact. State the routine once and keep the listener as short as its neighbour, so another answer is easy to add. Which answers go out, when, and in what order must stay the same.

On every pass, Run looks at three flags before it turns to the current view: FadeInLater, spendPending and animationPending. Each has its own block of the same shape: test the flag, set it to false, dispatch one signal. Only the flag and the signal differ. The constructor has a smaller version of the same awkwardness. The spend listener records its flag in one expression, while the one beside it, on SetUIEventStateSignal, needs a body with a nested if to record that the events were disabled.

The step that matters is the order inside each block: the flag goes down before the signal goes out. If a dispatch makes a listener raise the same flag again straight away, that new request has to survive until the next pass. With three copies, a fourth could easily be written the other way round and lose it. So I want the clearing and the dispatching in one small method that takes the flag by reference and the answer as an Action. Because the flag is passed by reference, it is the field itself that is cleared, and a listener that sets the field during the dispatch is not overwritten afterwards.

A queue of actions filled by the listeners would also remove the repetition, but it changes behaviour: two disabled events between passes now give one ShowNextMainMenuAnimationSignal, and a queue would give two. FadeInLater is also a public field that is set from outside, so it has to stay a plain bool. I pass each answer as a lambda that calls Get itself, not as a method group on a signal already fetched, because a method group would look up all three signals on every pass, even when nothing is owed. Today the lookup happens only when its flag is set, and the lambda keeps it that way.

For the listener, animationPending |= !enabled says the same as the block. With animationPending false and enabled false, both forms leave it true. With animationPending true and enabled true, the present code skips the assignment and the flag stays true; the new expression computes true or false, which is also true. A plain assignment of !enabled would be wrong here, since a later enable would erase an answer still owed. Within a pass, if spendPending and animationPending are both true and FadeInLater is false, the present code sends SpendItemAnimationCompletedSignal and then ShowNextMainMenuAnimationSignal, and leaves both flags false unless a listener raises them again. The three calls in the same sequence do exactly that.

This is support code for tests, so I see no need for a case of its own. The scenarios that drive Run are what should hold it in place, and they need no change, because Run keeps its signature and its default of 10000 frames, and FadeInLater keeps its name and type. The one thing to check in review is that the three calls still come before the current view is read, as a dispatch may probably change which view that is.

@@ -237,13 +237,7 @@
 		{
 			this.game = game;
 			game.Get<ShowSpendItemMenuSignal>().AddListener((item, amount) => spendPending = true);
-			game.Get<SetUIEventStateSignal>().AddListener((go, enabled) =>
-			{
-				if (!enabled)
-				{
-					animationPending = true;
-				}
-			});
+			game.Get<SetUIEventStateSignal>().AddListener((go, enabled) => animationPending |= !enabled);
 		}
 
 		/// <summary>
@@ -251,25 +245,26 @@
 		/// </summary>
 		public bool FadeInLater;
 
+		/// <summary>
+		/// Gives an answer that is owed. The flag is cleared first: the answer itself may ask for
+		/// the next one, which then waits for the next frame.
+		/// </summary>
+		private static void AnswerPending(ref bool pending, Action answer)
+		{
+			if (pending)
+			{
+				pending = false;
+				answer();
+			}
+		}
+
 		public bool Run(Func<bool> done, int maxFrames = 10000)
 		{
 			return game.RunUntil(() =>
 			{
-				if (FadeInLater)
-				{
-					FadeInLater = false;
-					game.Get<LoadingFadeinCompletedSignal>().Dispatch();
-				}
-				if (spendPending)
-				{
-					spendPending = false;
-					game.Get<SpendItemAnimationCompletedSignal>().Dispatch();
-				}
-				if (animationPending)
-				{
-					animationPending = false;
-					game.Get<ShowNextMainMenuAnimationSignal>().Dispatch();
-				}
+				AnswerPending(ref FadeInLater, () => game.Get<LoadingFadeinCompletedSignal>().Dispatch());
+				AnswerPending(ref spendPending, () => game.Get<SpendItemAnimationCompletedSignal>().Dispatch());
+				AnswerPending(ref animationPending, () => game.Get<ShowNextMainMenuAnimationSignal>().Dispatch());
 				var current = game.CurrentView;
 				if (current.Started && current != answered)
 				{
